Every record update treats the lower value as the better one. That suits stats like elapsed time, but a stat where a bigger number is the achievement cannot be kept properly: a session value of 70 never replaces a saved best of 55, while 40 does. Let callers say, per update, that a higher value wins. This should work for the three fixed records and for the one chosen by type. Forced updates and the "no best yet" value of -1 should behave as they do now, and existing calls must compile and save exactly what they save today.

All four record methods follow the same pattern. They read the current session value and the saved best, convert both to long, and store the current value if it is lower than the best, if the caller forces it, or if the saved best is -1. The direction of the comparison is written straight into each condition as current < best, so a caller has no say in it. The only lever offered today is force, and that ignores the comparison altogether.

That is a real gap for any stat where more is better. With a saved best of 55 and a session value of 70, the condition checks 70 < 55, which is false, then force, then 55 == -1, also false, and the better result is dropped. With a session value of 40, the check 40 < 55 succeeds and 40 overwrites 55, so a weaker result replaces the stronger one. A caller could compare for itself and pass force, but it would then repeat the reads and the -1 rule that these methods exist to hold.

I want the direction to be an argument of the call, because these methods know nothing about what their keys measure. A table inside the class saying which stats go which way would be guesswork for the fixed records, and for the typed one it would need an entry for every type value that can turn up at run time. The caller already picks the stat, so it is the right one to state which way that stat improves.

I add this as an overload with a higherIsBetter flag beside each existing method, and the existing form passes false. An optional parameter would look shorter, but it changes the signature itself, which can break code that was compiled earlier or that uses the method as a delegate. Keeping the old signatures means present calls compile as they are and take the lower-wins path. The one thing to check is any lookup of these methods by bare name through reflection, since a second overload makes such a lookup ambiguous; that is probably not done here.

The comparison goes into one small private helper that returns current > best or current < best depending on the flag. Four copies of a two-way condition would be easy to get wrong in one place. I keep force and the -1 check outside the helper, in the conditions themselves, because they do not depend on direction. It also preserves the evaluation order: in the typed method force is an untyped object converted with ToBool, and today that conversion happens only when the comparison fails. Passing an already converted value into a shared helper would run it every time, which I would rather avoid.

With the flag set, the two examples swap. Current 70 against best 55 gives 70 > 55, so 70 is stored. Current 40 against 55 gives 40 > 55, which is false, and without force 55 stays. With the flag false, or through the old signatures, 40 replaces 55 and 70 does not, as now. Equal values count as better in neither direction, because both comparisons are strict, so 55 against 55 writes nothing unless it is forced.

The -1 marker needs a moment's thought in the new direction. Any current value from 0 upwards beats -1 on comparison alone, so the separate check looks redundant there, but it still matters for negative values: a first result of -5 is not greater than -1, yet it has to be stored because no best exists. The check stays for both directions. A genuine best of -1 still cannot be told apart from an empty slot, which is how it already works when lower wins, and I leave that as it is.

Nothing in the saved value records which direction produced it. If one call treats a stat as lower-wins and another as higher-wins, each can undo the other's result, so a caller has to use one direction per stat consistently. Likewise, a stat already tracked the old way holds its lowest value, and the first higher-wins update simply compares against that. I say so in the doc comment rather than store a direction, since that would alter what is kept in the saved stats.

The comments need to follow. The header says the best is overwritten when the current value is lower, and the note in the first record method says a lower value counts as better; both would be true only of the default. I reword them to describe the flag and keep the 40 against 55 example, now given for both directions.

Tests should pin each of the four methods in both directions: a better value, a worse one, an equal one, a worse one with force, and a saved best of -1 with a negative current value. The old signatures deserve their own cases, 40 and 70 against 55, to show that the default direction holds. For the typed method I would also pass a type that is not a string together with the flag, to confirm that the key handling is unaffected by the direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps best values for stats and posts events to a server. Each record method reads the current
  * session value and the saved best, both converted to long. It overwrites the saved best with the
- * current value when the current value is lower, when forced, or when the saved best is -1. The
+ * current value when the current value is better, when forced, or when the saved best is -1. Lower
+ * counts as better unless the caller passes higherIsBetter, which turns the comparison round. The
  * typed variant builds its keys from a prefix and a type value turned into a string. Event sending
  * builds a URL and parallel key and value lists, then hands them to the request sender.
  */
@@ -11,13 +12,32 @@
 
 public partial class StatsRecorder
 {
+    /// <summary>
+    /// Compares in the direction the caller asked for. Equal values are never better.
+    /// </summary>
+    private static bool IsBetterRecord(long current, long best, bool higherIsBetter)
+    {
+        if (higherIsBetter) return current > best;
+        return current < best;
+    }
+
     public static void UpdateRecord1(bool force)
+    {
+        UpdateRecord1(force, false);
+    }
+
+    /// <summary>
+    /// With higherIsBetter set, a higher value replaces the saved best instead of a lower one.
+    /// The direction is not saved, so each stat should always be updated with the same one.
+    /// </summary>
+    public static void UpdateRecord1(bool force, bool higherIsBetter)
     {
         long current = System.Convert.ToInt64(SessionStats.Get( StringTable.CurrentKey1()));
         long best = System.Convert.ToInt64(SavedStats.Get( StringTable.BestKey1()));
-        // A lower value counts as better. For example, current 40 against best 55 saves 40. A
-        // saved best of -1 means no best is recorded yet, so any current value is stored.
-        if (current < best || force || best == -1) {
+        // For example, current 40 against best 55 saves 40 when lower is better and keeps 55 when
+        // higher is better. A saved best of -1 means no best is recorded yet, so any current value
+        // is stored in either direction.
+        if (IsBetterRecord(current, best, higherIsBetter) || force || best == -1) {
             SavedStats.Set( StringTable.BestKey1(), current);
             counterA = counterB - counterC;
         }
@@ -26,16 +46,32 @@
 
     public static void UpdateRecord2(bool force)
     {
+        UpdateRecord2(force, false);
+    }
+
+    /// <summary>
+    /// The direction works as in the first record.
+    /// </summary>
+    public static void UpdateRecord2(bool force, bool higherIsBetter)
+    {
         long current = System.Convert.ToInt64(SessionStats.Get( StringTable.CurrentKey2()));
         long best = System.Convert.ToInt64(SavedStats.Get( StringTable.BestKey2()));
-        if (current < best || force || best == -1) SavedStats.Set( StringTable.BestKey2(), current);
+        if (IsBetterRecord(current, best, higherIsBetter) || force || best == -1) SavedStats.Set( StringTable.BestKey2(), current);
     }
 
     public static void UpdateRecord3(bool force)
     {
+        UpdateRecord3(force, false);
+    }
+
+    /// <summary>
+    /// The direction works as in the first record.
+    /// </summary>
+    public static void UpdateRecord3(bool force, bool higherIsBetter)
+    {
         long current = System.Convert.ToInt64(SessionStats.Get( StringTable.CurrentKey3()));
         long best = System.Convert.ToInt64(SavedStats.Get( StringTable.BestKey3()));
-        if (current < best || force || best == -1) {
+        if (IsBetterRecord(current, best, higherIsBetter) || force || best == -1) {
             SavedStats.Set( StringTable.BestKey3(), current);
             counterD = counterE - counterF;
         }
@@ -48,6 +84,15 @@
     /// </summary>
     public static void UpdateTypedRecord(object type, object force)
     {
+        UpdateTypedRecord(type, force, false);
+    }
+
+    /// <summary>
+    /// Updates the record for the given type in the chosen direction. Use the same direction for
+    /// a given type every time, since the saved best does not remember it.
+    /// </summary>
+    public static void UpdateTypedRecord(object type, object force, bool higherIsBetter)
+    {
         string currentPrefix = StringTable.CurrentPrefix();
         object currentType = type;
         // A non-string type is coerced to string before it is joined to the prefix, so callers may
@@ -58,7 +103,7 @@
         object bestType = type;
         if (!(type is String)) bestType = Boo.Lang.Runtime.RuntimeServices.Coerce(bestType, typeof(string));
         long best = System.Convert.ToInt64(SavedStats.Get( StringTable.Combine(bestPrefix, (string)(bestType))));
-        if (current < best || Boo.Lang.Runtime.RuntimeServices.ToBool(force) || best == -1) {
+        if (IsBetterRecord(current, best, higherIsBetter) || Boo.Lang.Runtime.RuntimeServices.ToBool(force) || best == -1) {
             string savePrefix = StringTable.BestPrefix();
             object saveType = type;
             if (!(type is String)) saveType = Boo.Lang.Runtime.RuntimeServices.Coerce(saveType, typeof(string));
